After the battle actions, each side's remaining units get an end-of-round tick, and the stage waits until all of them have reported back. If a single unit never does, the battle hangs there forever, with nothing to say which unit is at fault.

We want an optional time limit, set in the inspector like the existing pause between units. When no further unit finishes for that long, log an error naming the units still outstanding and let the round carry on. Slow units that keep finishing one after another must not be cut off. Left at zero, waiting stays unlimited as today.

The end-of-round stage is a coroutine that takes the player's remaining units, calls EndRoundTick on each, and counts callbacks in playerUnitsDone. It then yields frame by frame while that count is below the number of units. The comment above the loop admits the weakness itself: a unit whose callback never fires stalls the phase. There is no other way out of that loop.

The consequence reaches past one coroutine. The done flag for a side is set only inside the callback handed to EndRoundPlayerTick, and that callback runs only after the loop ends. The header comment describes the opponent stage as following the player stage, and the move to targetting or the puzzle as following both. So one silent unit holds up everything behind it, and the count alone cannot tell which unit it is.

The cause sits in the units, and a missing callback there is still a bug to fix there. What this state can do is refuse to hang on it. I want that to be a choice, because only whoever sets up the scene knows how long a legitimate end-of-round effect may take. A serialized float beside _roundTickUnitPause fits, and zero can mean no limit, just as a zero pause already means no pause.

The next question is what the limit measures. A cap on the whole stage is the simplest reading, but it punishes a side with many units, or with units that finish one after another: the more units survive, the likelier a healthy stage is cut short. I prefer to measure the time since the last sign of progress. Each time the loop sees that the count has changed, it restarts the clock, and it gives up only when a full limit passes with no change.

Take a limit of 3, no pause, and three units, where the first reports after 1 second, the second after 2.5 and the third never. Under the present loop the count stays at 2, 2 is below 3, and the coroutine yields forever. Under the new loop the clock restarts at about 1 and again at about 2.5, so the stage gives up at about 5.5 seconds with an error saying that 1 of 3 units has not finished, followed by that unit.

Now let the third unit report at 5 seconds instead. The stage lasts longer than the limit in total, but the largest gap is 2.5 seconds, so the count reaches 3, the loop ends normally and the callback gets null. A cap on the whole stage would have abandoned that unit at 3 seconds for no good reason.

The clock starts once the foreach has finished, not when the first unit is ticked. With a pause configured, the loop that starts the units can itself take a while, and charging that time to the limit would make the two settings interfere. I read Time.time, which follows the same scaled game time as WaitForSeconds, so slowing or freezing the time scale holds the limit back along with the pause.

For reporting the outcome, the file already has a pattern: PerformAction hands its callback an exception or null, and the caller logs it. I follow that by making the end-of-round callback an Action<Exception> and passing a TimeoutException when the limit runs out. Each of the two call sites then logs with its own wording for player or opponent units. Both helper methods are private, so no other class has to adapt to the new signature.

Both call sites set their done flag whether or not there is an error, and they set it before logging. A stage that gave up has to count as finished, otherwise the limit would only swap a silent hang for a logged one.

To name the culprits I keep a list of pending units next to the count. Each unit goes onto the list before its EndRoundTick call, because a unit may call back immediately, and adding it afterwards would leave it listed for good. The callback captures a local copy of the unit rather than the foreach variable, since older C# compilers share that variable across iterations and every callback arriving after the foreach would then remove the last unit. The count still decides when the stage is complete, so the normal path ends under the same condition as now.

Late callbacks deserve a thought. If an abandoned unit reports after the stage has moved on, its closure touches only the count and the list of that one coroutine run. The next stage and the next round have their own, so nothing is counted twice. The unit may still be playing its effect while the battle continues, which is the price of a limit set too short, and a reason to leave it at zero by default.

A few boundaries follow from the conditions. A side with no remaining units never enters the wait loop and completes with null. A negative limit behaves like zero, since only values above zero are enforced. The check uses greater-or-equal on elapsed time, and on the first pass no time has elapsed, so even a tiny limit allows at least one frame. The unit names are joined from a string array, which also works on older runtimes.

The battle tests create this state on the flow's game object by type, so the new field is zero there and they keep the unlimited wait. Worthwhile new tests would use a unit that never calls back: with a limit, the stage finishes and logs that unit for either side; with zero, it keeps waiting. A third should space several units so that their total time exceeds the limit while no single gap does, and expect no error, because that pins down the progress rule rather than a plain cap.

@@ -3,16 +3,27 @@
  * battle-phase command, until no unit is left. It then runs end-of-round ticks for every remaining
  * player unit, and after that for every remaining opponent unit. Finally it moves to targetting if
  * rounds remain, or to the puzzle otherwise. The flags are reset on enter and carry progress
- * across ticks, because each stage finishes over several frames.
+ * across ticks, because each stage finishes over several frames. An end-of-round stage normally
+ * waits for all of its units, but a time limit can be set so that units which never report back
+ * are logged and left behind instead of holding up the battle.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LinqTools;
 
 public class BattleResolvingFlowBattleState : BattleResolvingFlowState {
     [SerializeField]
     private float _roundTickUnitPause;
+
+    /// <summary>
+    /// Longest time in seconds an end-of-round stage waits without any further unit reporting
+    /// back. The wait starts over each time a unit finishes, so a long line of slow units is not
+    /// cut off. Zero, the default, waits for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    private float _roundTickTimeout;
 
     /// <summary>
     /// Latches true once the data has no next unit, so later ticks skip straight to the
@@ -82,8 +93,12 @@
         // The started flag keeps the coroutine from being launched again on later ticks while it
         // is still running.
         if (!_playerEndRoundTickDone && !_playerEndRoundTickStarted) {
-            EndRoundPlayerTick(data.player, () => {
+            EndRoundPlayerTick(data.player, (e) => {
+                // A stage that gave up still counts as done, so the round can go on.
                 _playerEndRoundTickDone = true;
+                if (e != null) {
+                    Log.Error("Error ending round for player units: {0}", e);
+                }
             });
             _playerEndRoundTickStarted = true;
         }
@@ -93,8 +108,12 @@
         }
 
         if (!_opponentEndRoundTickDone && !_opponentEndRoundTickStarted) {
-            EndRoundPlayerTick(data.opponent, () => {
+            EndRoundPlayerTick(data.opponent, (e) => {
+                // As above, giving up still completes the stage.
                 _opponentEndRoundTickDone = true;
+                if (e != null) {
+                    Log.Error("Error ending round for opponent units: {0}", e);
+                }
             });
             _opponentEndRoundTickStarted = true;
         }
@@ -112,27 +131,69 @@
         }
     }
 
-    private void EndRoundPlayerTick(BasePlayerController player, Action callback) {
+    /// <summary>
+    /// Ticks all remaining units of the player. The callback gets null once every unit has
+    /// reported back, or an error naming the units that had not when the time limit ran out.
+    /// </summary>
+    private void EndRoundPlayerTick(BasePlayerController player, Action<Exception> callback) {
         StartCoroutine(EndRoundPlayerTickCoroutine(player, callback));
     }
 
-    private IEnumerator EndRoundPlayerTickCoroutine(BasePlayerController player, Action callback) {
+    private IEnumerator EndRoundPlayerTickCoroutine(BasePlayerController player, Action<Exception> callback) {
         var playerRemainingUnits = player.remainingUnits.ToList();
+        var pendingUnits = new List<UnitController>();
         int playerUnitsDone = 0;
         foreach (UnitController unit in playerRemainingUnits) {
+            // The callback needs its own copy, because older compilers share the loop variable
+            // between all passes of a foreach.
+            UnitController tickedUnit = unit;
+            // Listed before the tick, because the unit may report back right away.
+            pendingUnits.Add(tickedUnit);
             unit.EndRoundTick(() => {
                 playerUnitsDone++;
+                pendingUnits.Remove(tickedUnit);
             });
             if (_roundTickUnitPause > 0) {
                 yield return new WaitForSeconds(_roundTickUnitPause);
             }
         }
         // Each unit's callback adds one. The loop checks every frame until the count matches the
-        // number of units ticked, so a unit whose callback never fires stalls the phase.
+        // number of units ticked. A unit whose callback never fires stalls the phase, unless a
+        // time limit is set. The limit runs from the last finished unit, or from here if none
+        // finishes after this point.
+        Exception error = null;
+        int lastUnitsDone = playerUnitsDone;
+        float lastProgressTime = Time.time;
         while (playerUnitsDone < playerRemainingUnits.Count) {
+            if (playerUnitsDone != lastUnitsDone) {
+                lastUnitsDone = playerUnitsDone;
+                lastProgressTime = Time.time;
+            } else if (_roundTickTimeout > 0 && Time.time - lastProgressTime >= _roundTickTimeout) {
+                error = new TimeoutException(string.Format(
+                    "{0} of {1} units have not finished, no progress for {2} seconds: {3}",
+                    pendingUnits.Count,
+                    playerRemainingUnits.Count,
+                    _roundTickTimeout,
+                    DescribeUnits(pendingUnits)
+                ));
+                break;
+            }
             yield return null;
         }
 
-        if (callback != null) { callback(); }
+        // A unit that reports back after this point only touches the locals of this run, so it
+        // cannot disturb a later stage or round.
+        if (callback != null) { callback(error); }
+    }
+
+    /// <summary>
+    /// Lists the units in one line, for use in an error message.
+    /// </summary>
+    private static string DescribeUnits(List<UnitController> units) {
+        var names = new string[units.Count];
+        for (int i = 0; i < units.Count; i++) {
+            names[i] = string.Format("{0}", units[i]);
+        }
+        return string.Join(", ", names);
     }
 }
